A button choice in the mass-delete warning dialog can be overridden by the closing of the dialog itself. Each button handler closes the view before it records that a choice was made, and a close counts as Ask Me Later. If closing raises the close event, Yes or No can be dropped, or followed by a call that ignores the warnings. The user's answer about deletes must win: a close should mean Ask Me Later only when no choice has been made. Choices that are ignored need not close the view again, and closes should be logged as closes.

The three button handlers share one shape. Each logs the click, calls ExitView on the view, and only then tries to move actingOnDeletes from 0 to 1 with CompareExchange. Whoever sees 0 queues its call on SyncApplication to the thread pool, and whoever sees 1 only logs. The constructor also wires CloseClickedEvent to OnAskMeLaterClicked, so a closing window is handled exactly as if the user had pressed Ask Me Later. Each of these pieces is reasonable alone; the trouble is in how they combine.

The trouble is the order. Between the click and the CompareExchange sits the one call most likely to cause another event. DeleteWarningForm passes itself in as the view, so ExitView probably ends up closing a window, and a closing window may well raise CloseClickedEvent. Whether it does so, and whether it does so inside ExitView or a little later, still has to be checked in the form. The presenter should give the right answer in all of those cases, because the difference is whether delayed deletes go ahead.

Take a view whose ExitView raises the close event once, synchronously, and a user who presses Yes while actingOnDeletes is 0. Today OnYesClicked logs and calls ExitView, which enters OnAskMeLaterClicked. That handler calls ExitView again, finds 0, writes 1 and queues IgnoreMassDeleteWarnings. Control returns to OnYesClicked, which normally finds 1 and logs that the Yes click is ignored. ProceedWithDelayedDeletes never runs. If the pool thread is quick enough to have put the flag back to 0 by then, both calls run, which is no better.

The second example is a late close. The user presses No, the flag goes to 1, DoNotProceedWithDelayedDeletes runs and the flag returns to 0. If the close event arrives after that, OnAskMeLaterClicked sees 0 and queues IgnoreMassDeleteWarnings on top of an answer already given. So merely claiming the flag before ExitView is not enough: 0 currently means both that nobody has answered and that the answer has been dealt with, and a close has to tell those two apart.

I therefore want three values in one int: Undecided as 0, Acting as 1 and Answered as 2. I prefer this to a second flag next to actingOnDeletes, because two flags would have to be read and written together, and the Interlocked calls protect only one variable at a time. With a single choiceState, every transition stays one atomic operation, as it is now.

The two kinds of event then claim the state differently. A close uses CompareExchange and succeeds only from Undecided. A button uses Exchange to write Acting and looks at the old value: if that was already Acting, the write changed nothing and the click is ignored; if it was Undecided or Answered, the click owns the state. That keeps today's rule that a later button press may run once the earlier call has returned. Making the presenter strictly single-use would be tempting, but it would take away something the present comments state on purpose, and the problem does not need it.

With that in place, the first example comes out right. Yes moves the state from 0 to 1 before ExitView; the nested close finds 1, logs that it is ignored and returns; ProceedWithDelayedDeletes is queued, and the state becomes 2 when it returns. In the second example, No leaves the state at 2, so the late close finds 2 and does nothing. A close with no earlier choice still finds 0 and leads to IgnoreMassDeleteWarnings, so dismissing the window keeps its meaning.

Claiming before ExitView brings one new risk. If ExitView throws, nothing has been queued, and a state left at Acting would block every later choice. At present the flag is still untouched at that point, so a retry works. I keep that by putting the previous value back and rethrowing, which also means a failed close attempt does not pass for an answer. I leave exceptions from the application calls alone: they escape on the pool thread today, and handling them is a separate question.

An ignored event no longer calls ExitView. The choice that owns the state has already called it or is in the middle of doing so, and repeating the call from a nested close would invite recursion in a view that raises the event every time. The visible effect is that two quick clicks close the view once instead of twice. For a claimed choice the view is still closed before the work is queued, and the work still runs off the UI thread.

Since the claim, the close and the queueing now have to happen in a fixed order with a recovery path, I do not want three copies of that. The button handlers keep their own log line and hand over their name and their call, and the shared part also serves the close handler. The click messages stay word for word; the close gets its own messages, as logging it as an Ask Me Later click would hide the very case I am fixing. Dispose has to detach the new handler, or the view would keep a reference to the presenter.

The tests already build the presenter around a view, so the cases fit there. A view that raises the close event from ExitView should see Yes lead to ProceedWithDelayedDeletes and never to IgnoreMassDeleteWarnings, and likewise for No. A close raised after the queued call has finished should add nothing, a lone close should still ignore the warnings, and a view that throws once from ExitView should accept the next click. The waiting has to be on the queued call, since it runs on another thread.

@@ -1,8 +1,8 @@
 /*
  * Turns the user's choice in the mass-delete warning dialog into one call on SyncApplication. Each
- * handler first closes the view. It then uses actingOnDeletes as an atomic flag, so only one
- * choice at a time is queued to a thread-pool thread. The flag is cleared after that call returns.
- * The view's Close event goes to the same handler as Ask Me Later.
+ * handler first claims choiceState, so only one choice at a time is acted on. It then closes the
+ * view and queues the call to a thread-pool thread. The view's Close event counts as Ask Me Later
+ * only while no choice has been made, so a close that follows an answer changes nothing.
  */
 #region
 
@@ -22,10 +22,14 @@
         private readonly ILog logger;
         
         /// <summary>
-        /// An int rather than a bool, because the Interlocked calls below work on int; 1 means a
-        /// queued call has not finished yet.
+        /// How far the user's choice has got: one of the three constants below. An int, because
+        /// the Interlocked calls work on int.
         /// </summary>
-        private int actingOnDeletes; // 0 = false; 1 = true
+        private int choiceState = Undecided;
+
+        private const int Undecided = 0; // no choice has been made yet
+        private const int Acting = 1; // a choice is closing the view, or its call has not finished
+        private const int Answered = 2; // the call for the last choice has returned
         
         public DeleteWarningsPresenter(
             SyncApplication application, IErrorList deleteWarnings, IDeleteWarningView deleteWarningsView) {
@@ -42,62 +46,70 @@
             this.deleteWarningsView.AskMeLaterClickedEvent += OnAskMeLaterClicked;
             this.deleteWarningsView.NoClickedEvent += OnNoClicked;
             this.deleteWarningsView.YesClickedEvent += OnYesClicked;
-            // Closing the dialog counts as Ask Me Later and leads to IgnoreMassDeleteWarnings.
-            this.deleteWarningsView.CloseClickedEvent += OnAskMeLaterClicked;
+            this.deleteWarningsView.CloseClickedEvent += OnCloseClicked;
         }
 
         public void Dispose() {
             deleteWarningsView.AskMeLaterClickedEvent -= OnAskMeLaterClicked;
             deleteWarningsView.NoClickedEvent -= OnNoClicked;
             deleteWarningsView.YesClickedEvent -= OnYesClicked;
-            deleteWarningsView.CloseClickedEvent -= OnAskMeLaterClicked;
+            deleteWarningsView.CloseClickedEvent -= OnCloseClicked;
 
             GC.SuppressFinalize(this);
         }
 
         private void OnAskMeLaterClicked(object sender, EventArgs e) {
             logger.Debug("'Ask Me Later' clicked to proceed with deletes in mass delete warnings dialog.");
-            deleteWarningsView.ExitView();
-            // CompareExchange writes 1 only when the value is 0 and returns the old value. With
-            // two quick clicks, the first sees 0 and queues the work, and the second sees 1 and
-            // only logs. The application call runs off the UI thread.
-            if (Interlocked.CompareExchange(ref actingOnDeletes, 1, 0) == 0) {
-                ThreadPool.QueueUserWorkItem(x => {
-                    application.IgnoreMassDeleteWarnings();
-                    // Clearing the flag only after the call returns lets a later choice run, but
-                    // never while an earlier one is still in progress.
-                    Interlocked.Exchange(ref actingOnDeletes, 0);
-                });
-            } else {
-                logger.Debug("'Ask Me Later' click ignored; already clicked.");
-            }
+            ActOnButton("Ask Me Later", () => application.IgnoreMassDeleteWarnings());
         }
 
         private void OnNoClicked(object sender, EventArgs e) {
             logger.Debug("'No' clicked to proceed with deletes in mass delete warnings dialog.");
-            deleteWarningsView.ExitView();
-            if (Interlocked.CompareExchange(ref actingOnDeletes, 1, 0) == 0) {
-                ThreadPool.QueueUserWorkItem(x => {
-                    // "No" declines the delayed deletes, while "Yes" below proceeds with them.
-                    application.DoNotProceedWithDelayedDeletes();
-                    Interlocked.Exchange(ref actingOnDeletes, 0);
-                });
-            } else {
-                logger.Debug("'No' click ignored; already clicked.");
-            }
+            // "No" declines the delayed deletes, while "Yes" below proceeds with them.
+            ActOnButton("No", () => application.DoNotProceedWithDelayedDeletes());
         }
 
         private void OnYesClicked(object sender, EventArgs e) {
             logger.Debug("'Yes' clicked to proceed with deletes in mass delete warnings dialog.");
-            deleteWarningsView.ExitView();
-            if (Interlocked.CompareExchange(ref actingOnDeletes, 1, 0) == 0) {
-                ThreadPool.QueueUserWorkItem(x => {
-                    application.ProceedWithDelayedDeletes();
-                    Interlocked.Exchange(ref actingOnDeletes, 0);
-                });
+            ActOnButton("Yes", () => application.ProceedWithDelayedDeletes());
+        }
+
+        private void OnCloseClicked(object sender, EventArgs e) {
+            // Only a close without an earlier choice counts as Ask Me Later.
+            if (Interlocked.CompareExchange(ref choiceState, Acting, Undecided) == Undecided) {
+                logger.Debug("Mass delete warnings dialog closed without a choice; asking later.");
+                CloseViewAndQueue(Undecided, () => application.IgnoreMassDeleteWarnings());
             } else {
-                logger.Debug("'Yes' click ignored; already clicked.");
+                logger.Debug("Close of mass delete warnings dialog ignored; choice already made.");
             }
+        }
+
+        private void ActOnButton(string button, Action act) {
+            // With two quick clicks, the second gets Acting back and only logs.
+            int previousState = Interlocked.Exchange(ref choiceState, Acting);
+            if (previousState != Acting) {
+                CloseViewAndQueue(previousState, act);
+            } else {
+                logger.Debug("'" + button + "' click ignored; already clicked.");
+            }
+        }
+
+        /// <summary>
+        /// Call only after choiceState has been set to Acting: ExitView may raise the Close event.
+        /// </summary>
+        private void CloseViewAndQueue(int previousState, Action act) {
+            try {
+                deleteWarningsView.ExitView();
+            } catch {
+                // Nothing has been queued, so the user must be able to choose again.
+                Interlocked.Exchange(ref choiceState, previousState);
+                throw;
+            }
+            // The application call runs off the UI thread.
+            ThreadPool.QueueUserWorkItem(x => {
+                act();
+                Interlocked.Exchange(ref choiceState, Answered);
+            });
         }
     }
 }
